The limit-slenderness variables row always ends in a semicolon and a space, so it cannot close a line or be followed by text without a dangling separator. Let whoever builds the row ask for it without that ending. Existing output must stay exactly as it is.

GetStringEquation concatenates the five equations at indexes 0 to 4 and puts Symbols.Semicolon.Tex plus Symbols.Space.Tex after each, the fifth included. The summary comment states this openly, so the trailing separator is deliberate: it suits a row that something else follows directly. For a row that stands alone or ends a line, the same ending is a stray semicolon. The constructor takes only the result, the settings and the variables, so there is no way to say which case applies, and anyone who wants a clean ending would have to trim TeX text off the returned string.

I make this a choice at construction, as an optional last parameter that defaults to keeping the separator. CapacityChapterEcDin constructs this class, and a call with the present three arguments still compiles and gets the same row. Simply dropping the last separator would be shorter, but it would change the text that chapter gets today, and what it places after the row still has to be checked. A parameter on GetStringEquation is not an option either, because the method is an override and its signature belongs to the base class. The value goes into a readonly field, assigned first in the constructor body, ahead of any equation being added, so it is set whichever equations follow.

Take five equations that render as a, b, c, d and e, and write the separator as "; " for short. Today the result is always "a; b; c; d; e; ". Afterwards a three-argument construction still gives "a; b; c; d; e; ", while passing false gives "a; b; c; d; e". Only the tail depends on the choice; the four inner separators and the order are the same in both cases.

The summary comment has to change too, since it says the row always ends in a separator. Its remark about needing exactly five equations remains true, because I keep the fixed indexes. A test should pin the default text in full, then check that the short form plus one semicolon and space equals it, both with and without main-axis calculation.

@@ -12,9 +12,14 @@
 {
     public class LimitSlendernessVariablesEquationEc2_DIN : HtmlEquation
     {
-        public LimitSlendernessVariablesEquationEc2_DIN(SecondOrderEffectResultECVM secondOrderEffectResultVM, DocumentSettings documentSettings, Variables variables)
+        // True when the row is to end in a separator, ready for more content after it.
+        private readonly bool endWithSeparator;
+
+        public LimitSlendernessVariablesEquationEc2_DIN(SecondOrderEffectResultECVM secondOrderEffectResultVM, DocumentSettings documentSettings, Variables variables, bool endWithSeparator = true)
             : base(documentSettings, variables)
         {
+            this.endWithSeparator = endWithSeparator;
+
             DocumentEquation equation;
 
             equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac), secondOrderEffectResultVM.Ac));
@@ -48,17 +53,19 @@
         }
 
         /// <summary>
-        /// Puts a semicolon and a space after each of the five equations, including the last, so
-        /// the row ends in a separator. It depends on the constructor having added exactly five, at
-        /// indexes 0 to 4.
+        /// Puts a semicolon and a space between the five equations. By default the last one gets
+        /// them too, so the row ends in a separator; the constructor can turn that ending off. It
+        /// depends on the constructor having added exactly five, at indexes 0 to 4.
         /// </summary>
         public override string GetStringEquation()
         {
-            return equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
+            string row = equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                  equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                  equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
                  equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                 equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex;
+                 equations[4].GetStringEquation();
+
+            return endWithSeparator ? row + Symbols.Semicolon.Tex + Symbols.Space.Tex : row;
         }
     }
 }
